The time calculator form lets a user type whole numbers of any length into the minute, hour, day, year and month boxes. A minute value can grow to six or more digits, although the screen using the form may only ever want two. Code that opens the form should be able to set, separately for each of the five units, how many digits a whole number may have. Further digit presses are then ignored once that box is full. A form that sets no limits must accept input exactly as it does today.

The check that decides whether another digit may be added is OKToWrite. It reads the focused text into s, returns true when s is empty, and then asks CommaOrDotInText whether there is a separator. When there is none it returns true unconditionally, and the comment above that branch says as much: the whole-number part has no length limit. The only length rule in the method concerns text with a separator, where at most three characters may follow the last one.

That is a poor fit for what these boxes hold. The fields are minute, hour, day, year and month values, and people normally write most of those with two digits and a year with four. Nothing on the form can express that. The form accepts a long run of digits without complaint, and whatever reads sText_Minute afterwards has to deal with it. Stopping the extra digit as it is pressed is kinder than rejecting the value later, because the user is still looking at the box.

I do not want to build in fixed numbers such as two for minutes. A field called Minute may hold a clock minute, but it may equally hold a duration, where 120 is a sensible entry. The form has no way to tell which is meant, and a fixed limit would change what existing screens accept. So the limit has to be an option chosen by the code that opens the form, with a default that means no limit. Zero serves for that, since a box that may hold zero digits has no use.

One limit for the whole form would be simpler, but it cannot serve a two-digit minute and a four-digit year at once. The file already keeps one public backing string per unit, so five public integers beside them follow the same pattern and read naturally at the point of use. Unlike the strings, they do not affect what is drawn, so a plain field is enough and no redraw is needed when one is assigned.

The check belongs in the branch of OKToWrite that has no separator. The header comment says digits pass through that method, so placing it there covers the whole keypad without touching each digit handler. The alternative is to cut the string in the CalculatorText_ setters, but that would silently alter values that a caller assigns on purpose, for instance when it loads a stored number. Limiting only new digits leaves every assigned value intact.

OKToWrite works on the focused text without knowing which unit it belongs to, so it also needs the limit that goes with textBoxFocues. A small private switch over TextBoxFocus gives that, with a default of 0 so that an unexpected focus value means no limit. The value is looked up on each call, so a limit assigned while the form is open applies from the next digit.

Take the minute box holding "59" with a minute limit of 2. Under the present lines s is "59", it has no separator, and OKToWrite returns true, so pressing 9 leads to "599". Under the new lines the limit is 2, s.Length is 2, and the method returns false, so the text stays "59". With "5" in the same box the length is 1, which is below 2, and the digit is still allowed. With the limit left at 0 the comparison is skipped and "59" can become "599" as it does now.

Text with a separator deserves a thought. In "12.5" the final characters belong to the fraction, so a limit on whole digits should not count them. Because the new test sits only in the branch without a separator, such text goes on to the existing split and its three-character rule, whatever the limit is. Digits are appended at the end, so the whole part cannot grow once a separator is present.

There are a few smaller cases. A negative limit fails the greater-than-zero test and therefore behaves like zero. A caller may assign text longer than the limit, say "12345" with a limit of 4; it stays as it is, but no further digit is accepted until the text is shorter than four characters. Leading zeros count, so "007" uses three digits. An empty box returns true before the limit is looked at, which is right because any active limit allows at least one digit.

A test should pin down that with all limits at 0 a long number can still be extended, that a minute limit of 2 stops the third digit, and that a year limit of 4 is independent of it when the focus moves. It should also check that "12.5" still accepts a digit with a limit of 2. The header comment and the comments inside OKToWrite describe the old rule, so they have to change along with it.

@@ -5,8 +5,8 @@
  * reads and writes to the matching sText_ field and redraws that box. SetSettingsTextBoxes builds
  * the boxes and SetSettingsCalculatorButtons builds the keypad. Clicking a box moves focus and
  * redraws all five, so only the focused one gets the active background. Digits pass through
- * OKToWrite, backspace goes through RemoveSign, and DisposeAndClose detaches handlers and frees
- * the drawing objects.
+ * OKToWrite, which also applies the optional iMaxDigits_ limit of the focused box. Backspace goes
+ * through RemoveSign, and DisposeAndClose detaches handlers and frees the drawing objects.
  */
 #region
 
@@ -277,6 +277,21 @@
         public string sText_Month = "";
 
         /// <summary>
+        /// Largest number of whole digits that the keypad may enter into each box; zero, the
+        /// default, means no limit. Text assigned by code is never shortened to fit, and digits
+        /// after a separator are not counted.
+        /// </summary>
+        public int iMaxDigits_Minute = 0;
+
+        public int iMaxDigits_Hour = 0;
+
+        public int iMaxDigits_Day = 0;
+
+        public int iMaxDigits_Year = 0;
+
+        public int iMaxDigits_Month = 0;
+
+        /// <summary>
         /// Repaints every box, the heading and the unit labels. The focus handlers call it after
         /// changing textBoxFocues so the old and new focused boxes both swap background colour.
         /// </summary>
@@ -942,17 +957,23 @@
         // Checks that the string in the focused box is not too long
         private bool OKToWrite()
         {
-            // Allows a new digit when the focused text is empty, has no separator, or has fewer
-            // than three characters after the last separator.
+            // Allows a new digit when the focused text is empty, has no separator and is below the
+            // digit limit of its box, or has fewer than three characters after the last separator.
             string s = CalculatorText;
             if (s.Length == 0)
             {
                 return true;
             }
 
-            // With no ',' or '.' the whole-number part has no length limit.
+            // With no ',' or '.' the whole-number part may grow up to the limit of the focused box;
+            // a limit of zero leaves its length open.
             if (CommaOrDotInText(s) == false)
             {
+                int iMaxDigits = MaxDigitsOfFocusedBox();
+                if (iMaxDigits > 0 && s.Length >= iMaxDigits)
+                {
+                    return false;
+                }
                 return true;
             }
             else
@@ -991,6 +1012,29 @@
         }
 
         /// <summary>
+        /// Returns the digit limit of whichever box has focus; a focus value outside the five named
+        /// members returns 0, which means no limit.
+        /// </summary>
+        private int MaxDigitsOfFocusedBox()
+        {
+            switch (textBoxFocues)
+            {
+                case TimeCalculatorForm.TextBoxFocus.Minute:
+                    return iMaxDigits_Minute;
+                case TimeCalculatorForm.TextBoxFocus.Hour:
+                    return iMaxDigits_Hour;
+                case TimeCalculatorForm.TextBoxFocus.Day:
+                    return iMaxDigits_Day;
+                case TimeCalculatorForm.TextBoxFocus.Year:
+                    return iMaxDigits_Year;
+                case TimeCalculatorForm.TextBoxFocus.Month:
+                    return iMaxDigits_Month;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer container when disposing is true, then lets the base form release
         /// its own resources.
         /// </summary>
